The key columns of the adjustment row are spelled out as literals in more than one spot. ADJ_NO and ADJ_DT are named in their mapping attributes, again inside the text that PK_DATA encodes, and the "|" separator sits in that same expression. If someone renames a key column or reorders the key, the mapping and the pointer value can quietly disagree. I want each key column name and the separator stated once in this entity. I also want PK_DATA to build each part the same way. For every ADJ_NO and ADJ_DT value, the string it returns must stay exactly what it is today.

Today PK_DATA builds its key from two hand-written pieces. It calls ZZGeneral.Base64Encoder("ADJ_NO="+this.ADJ_NO), appends a literal "|", then calls ZZGeneral.Base64Encoder("ADJ_DT="+this.ADJ_DT). The names "ADJ_NO" and "ADJ_DT" inside those strings are the same names given as ColumnName in the AttributeMapping on the two properties, and both of those attributes also repeat the table literal "ADJDTLM". Nothing ties these spellings together. The comment above the return line asks readers to keep the order and separator, which shows the format matters, but the code leans only on that comment.

The weakness is duplication, not a bug. Each encoded part is the same operation written out twice, name plus "=" plus value passed to the encoder, with only the name and the value changed. If the key ever gains a third column, a maintainer has to copy that expression once more and add another "|" by hand. A rename on one side alone would go unnoticed until a pointer stopped matching.

My plan is to declare the key table, the two key column names and the separator as private constants at the top of the class. The ADJ_NO and ADJ_DT mapping attributes will reference those constants, and PK_DATA will join two calls to one small private static helper that takes a column name and a value. C# allows private constants of the enclosing class as attribute arguments, so the attributes still compile to the same strings "ADJDTLM", "ADJ_NO" and "ADJ_DT". Anything that reads the mapping by reflection sees identical values.

I considered replacing every "ADJDTLM" and "VARIABLE" table literal in the file with constants. That would touch every mapped property and spread the change across the whole class, yet PK_DATA would gain nothing. The drift risk that matters is between the key columns and the key string, so I limit the constants to the two key attributes and PK_DATA. The other mapped properties keep their literals.

I also considered moving fields into arrays or switching the trivial properties to auto-properties. That would change the private field layout of the entity. If the entity is ever serialised by field, for example when the UI keeps a last-entity copy between requests, that could break saved state. The constants and the helper touch no field, so storage is unaffected.

The helper will be private and static. It returns ZZGeneral.Base64Encoder(columnName + "=" + value), the exact concatenation PK_DATA performs today, with the name taken from a constant instead of being written into the string. PK_DATA returns EncodeKeyPart(KEY_COLUMN_ADJ_NO, this.ADJ_NO) + KEY_SEPARATOR + EncodeKeyPart(KEY_COLUMN_ADJ_DT, this.ADJ_DT). The order stays ADJ_NO first, then ADJ_DT. The separator constant holds "|". I keep the comment about SERIAL_NO being excluded. I reword it to point at the constants while still warning that anything splitting the string depends on the order and separator.

Take ADJ_NO "A001" and ADJ_DT "20240101". The present lines pass "ADJ_NO=A001" to the encoder, then add "|", then pass "ADJ_DT=20240101". Under the new lines the helper builds "ADJ_NO" + "=" + "A001", which is the same "ADJ_NO=A001", and "ADJ_DT=20240101" in the same way, joined by the same "|". The returned string is identical character for character.

The edge cases come out the same. The backing fields start as "", so a fresh instance encodes "ADJ_NO=" and "ADJ_DT=" under both versions. If a caller assigns null to ADJ_NO, C# string concatenation treats null as empty, so "ADJ_NO" + "=" + null still gives "ADJ_NO=", just as "ADJ_NO="+null did. Rows that differ only in SERIAL_NO still share a key, because SERIAL_NO stays out of the key as before.

Callers need nothing new. The view copies PK_DATA into a pointer value, and the business layer reads ADJ_NO directly and builds its own conditions with its own column literals. Neither depends on the new private members. Every public name, type and default stays as it is. The constants and the helper are private, so no other file can start relying on them.

A test should pin the exact PK_DATA output for a few ADJ_NO and ADJ_DT pairs, compared against ZZGeneral.Base64Encoder applied to the literal "ADJ_NO=..." and "ADJ_DT=..." strings joined with "|". It should cover a fresh instance, one with both values set, and one with a null ADJ_NO. A reflection check that the two key properties still carry TableName "ADJDTLM" with ColumnName "ADJ_NO" and "ADJ_DT" would confirm the mapping is unchanged.

@@ -11,10 +11,20 @@
     public class UID08021BE : EntityObject
     {
         /// <summary>
+        /// Table and column names of the key columns, plus the separator PK_DATA places between
+        /// the encoded parts. The mapping attributes on ADJ_NO and ADJ_DT and the PK_DATA key both
+        /// read these, so the column names used in the key cannot drift from the mapping.
+        /// </summary>
+        private const string KEY_TABLE = "ADJDTLM";
+        private const string KEY_COLUMN_ADJ_NO = "ADJ_NO";
+        private const string KEY_COLUMN_ADJ_DT = "ADJ_DT";
+        private const string KEY_SEPARATOR = "|";
+
+        /// <summary>
         /// String fields start as "" so a fresh instance reads no nulls until a caller assigns one.
         /// </summary>
         private string _ADJ_NO="";
-		[AttributeMapping(TableName = "ADJDTLM", ColumnName = "ADJ_NO")]
+		[AttributeMapping(TableName = KEY_TABLE, ColumnName = KEY_COLUMN_ADJ_NO)]
         public string ADJ_NO
         {
             get { return _ADJ_NO; }
@@ -22,7 +32,7 @@
         }
 
         private string _ADJ_DT="";
-		[AttributeMapping(TableName = "ADJDTLM", ColumnName = "ADJ_DT")]
+		[AttributeMapping(TableName = KEY_TABLE, ColumnName = KEY_COLUMN_ADJ_DT)]
         public string ADJ_DT
         {
             get { return _ADJ_DT; }
@@ -214,11 +224,19 @@
 			get
 			{
 				// The key is built fresh on every read from ADJ_NO and ADJ_DT only, each encoded
-				// as "NAME=value" and joined by "|". SERIAL_NO is not part of it, so rows sharing
-				// both values give the same key. Keep the order and separator if anything splits
-				// this string.
-				return ZZGeneral.Base64Encoder("ADJ_NO="+this.ADJ_NO) +"|"+ZZGeneral.Base64Encoder("ADJ_DT="+this.ADJ_DT) ;
+				// as "NAME=value" by EncodeKeyPart and joined by KEY_SEPARATOR ("|"). SERIAL_NO is
+				// not part of it, so rows sharing both values give the same key. Keep the order
+				// and separator if anything splits this string.
+				return EncodeKeyPart(KEY_COLUMN_ADJ_NO, this.ADJ_NO) + KEY_SEPARATOR + EncodeKeyPart(KEY_COLUMN_ADJ_DT, this.ADJ_DT);
 			}
+		}
+
+		/// <summary>
+		/// Encodes one key part as "NAME=value", the form PK_DATA joins for each key column.
+		/// </summary>
+		private static string EncodeKeyPart(string columnName, string value)
+		{
+			return ZZGeneral.Base64Encoder(columnName + "=" + value);
 		}
 		private string _USECURITY_CODE1 = "";
 		public string USECURITY_CODE1
